Once the inventory slots Item0 to Item11 are full, every item reward from an event is sold on the spot for its Sale value. The player has no way to make room, because nothing ever frees an occupied slot. We need a way to sell one chosen inventory slot for that item's Sale value, so the slot is empty again and later rewards can be kept.

Today the only way items enter the inventory is through GetItem. It counts the occupied keys Item0 to Item11. With fewer than twelve, it writes the name into the lowest empty slot. With all twelve occupied, it adds the item's Sale value to Money and keeps nothing. Nothing in this class ever deletes a single "Item" key. The only removal is the bulk clear when a new game is created. So a full inventory stays full for the rest of the run, and every later item reward collapses into money. The missing piece is selling one slot on purpose.

I want the sale price to match what GetItem already pays for an overflow item, so the operation adds GetItemByName(name).Sale to the "Money" key. Then it deletes that slot's key. Deleting the key rather than writing an empty string matters. GetItem's counting and its search for a gap both test HasKey, so an empty string would still count as occupied. I considered shifting the later slots down to close the gap. That isn't needed, because GetItem already fills the lowest empty index, and shifting would reorder what the player sees.

The slot count of 12 is written twice in GetItem, and the new operation needs the same bound. So I am pulling it into a private constant and using it in all three places. GetItem's behaviour does not change, and its comment about stopping at slot 11 now refers to the constant. The bulk clear in CreateNewGameMap, which covers Item0 to Item15, stays as it is. It is a superset and is unrelated to selling.

For edge cases, an index below 0 or at or above the slot count returns false and does nothing. So does a slot with no key. So does a saved name that GetItemByName cannot resolve. Without that last check, a stale save would throw a null reference while reading Sale, and the slot would be left untouched. Returning a bool lets UI code tell a real sale from a no-op without looking at PlayerPrefs itself. The operation never adds a key, so it cannot break GetItem's promise that a gap exists when the count is below the limit.

Here is an example. With all twelve slots full and Money at 50, an event reward such as 幽灵的胆结石 currently just adds its Sale value to Money. Under the new code, selling slot 5 first raises Money to 50 plus that slot item's Sale value and deletes Item5. The next reward then lands in Item5. Selling an empty slot 7 returns false and leaves Money at 50. A test should pin down four things. Money rises by exactly the Sale value. The key is gone. GetItem reuses that index afterwards. Out-of-range and empty slots leave every key unchanged.

@@ -70,6 +70,11 @@
     private List<Item> itemList = new List<Item>();
 
     /// <summary>
+    /// Number of inventory slots, Item0 to Item11, that GetItem fills and SellItem can empty.
+    /// </summary>
+    private const int ItemSlotCount = 12;
+
+    /// <summary>
     /// Item and event tables are built here, because the object persists across scene loads and
     /// Awake does not run again for it; CreateNewGameMap builds the event table again.
     /// </summary>
@@ -600,7 +605,7 @@
     public void GetItem(string name)
     {
         int count = 0;
-        for (int i = 0; i < 12; i++)
+        for (int i = 0; i < ItemSlotCount; i++)
         {
             if (PlayerPrefs.HasKey("Item" + i))
             {
@@ -608,10 +613,11 @@
             }
         }
 
-        if (count < 12)
+        if (count < ItemSlotCount)
         {
             int index = 0;
-            // Stops at slot 11 at the latest, since count < 12 means a gap exists below 12.
+            // Stops at the last slot at the latest, since count < ItemSlotCount means a gap exists
+            // below ItemSlotCount.
             while (PlayerPrefs.HasKey("Item" + index))
             {
                 index++;
@@ -624,4 +630,27 @@
             PlayerPrefs.SetInt("Money",  PlayerPrefs.GetInt("Money")+GetItemByName(name).Sale);
         }
     }
+
+    /// <summary>
+    /// Sells the item in the given slot for its Sale value, the same price GetItem pays when the
+    /// inventory is full, and deletes the slot key so GetItem can fill it again. Returns false and
+    /// changes nothing when the slot is out of range, empty, or holds a name no item matches.
+    /// </summary>
+    public bool SellItem(int slot)
+    {
+        if (slot < 0 || slot >= ItemSlotCount || !PlayerPrefs.HasKey("Item" + slot))
+        {
+            return false;
+        }
+
+        Item item = GetItemByName(PlayerPrefs.GetString("Item" + slot));
+        if (item == null)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt("Money",  PlayerPrefs.GetInt("Money")+item.Sale);
+        PlayerPrefs.DeleteKey("Item" + slot);
+        return true;
+    }
 }
